The far tiles of a zone are all merged into a single low-resolution mesh, and that mesh uses the default index format, which can address only 65,535 vertices. Once a zone has enough distant tiles to pass that count, the merged terrain can no longer be drawn correctly. Distant terrain should render properly however many tiles are far away, on devices with only 16-bit index support too. Zones that fit today should keep drawing from this object exactly as now. The merged geometry should also be released when the controller is destroyed, which does not happen today.

The controller collects the shared mesh of every tile beyond the threshold, together with a matrix that brings the tile into this object's local space, and merges the lot with one CombineMeshes call. The target is a plain new Mesh, whose index format is never set. Unity gives such a mesh 16-bit indices, so it can address 65,535 vertices and no more. Nothing in the merge counts vertices, so nothing stops the total from passing that figure.

The number of far tiles depends on the size of the zone and on where the camera stands, and both can grow without anyone touching this class. When the sum goes over the limit, triangles for the later tiles need indices that the buffer cannot hold. At the same time the high-resolution renderers of those tiles are already switched off, so there is nothing behind the broken mesh to cover for it. The likely result is torn or missing terrain in the distance.

To put numbers on it, suppose a low-resolution tile has 33 by 33 vertices, which is 1,089, and 100 tiles are far away. The present lines build one array of 100 CombineInstance entries and ask one mesh to hold 108,900 vertices, far over what it can address. With 36 far tiles the total is 39,204 and the present merge is fine. So the fault depends on scale, and a small test zone does not show it.

The shortest remedy is to set the index format of the merged mesh to 32 bits. I decide against it for two reasons. Unity does not guarantee 32-bit indices on every device, with some older mobile GPUs as the known exception, and the task wants distant terrain to work there too. It also keeps all far terrain in one renderer, whose bounds surround the camera whenever there are far tiles on every side, so the camera can hardly ever cull it.

Instead I split the merged geometry into sections. The far tiles are walked in the order they were collected, and a running vertex count decides when a section is full. If the next tile would take the count above 65,535, the current section is closed and that tile starts a new one. A tile is never cut in two, so no new seams appear inside a tile, and seams between tiles are what they already are, because the matrices do not change.

With the same 100 tiles, 60 of them make 65,340 vertices and a 61st would make 66,429, so the first section closes at 60. The remaining 40 go into a second section with 43,560 vertices. Both stay below the limit and all 108,900 vertices are drawn. With 36 tiles, the loop never closes a section early, and the single section holds the same combined geometry that the present code produces.

That small case matters for compatibility. The first section keeps using the MeshFilter and MeshRenderer that injection adds to this object, so a zone that fits today gains no extra objects and draws from the same place. Only further sections get a child object. I know that the controller is bound through a container factory that takes a DeformableMeshZone, so the parameterless constructor and the injection method both keep their signatures, and creating a controller works as it does now.

A child section has to look the same as the main one. It copies the layer of this object, so camera and light masks treat both alike, and it copies the shared material from _lowMeshRenderer. InitLOD assigns that material before it goes on, and a child is created only when the merge needs one, so the material is there in time. Parenting with an identity local transform means the existing tile matrices are right for every section without any further conversion.

Receiving shadows is currently switched on for the main renderer after each merge. It is a property of the renderer, not of the mesh, so setting it once when each renderer is created is enough. I do that in the injection method for this object and in the place where a child is made, which leaves the same setting in force without repeating it on every rebuild.

Today each rebuild destroys the old mesh and allocates a new one. With several sections I prefer to keep one Mesh per section, clear it and combine into it again. The filters then stay attached to the same mesh for their whole life, and I only need a list of meshes. If the camera moves and just 50 of the example tiles remain far, 54,450 vertices fit in the first section, and the second must not keep its old contents. So every section beyond the last one filled is cleared, and when no tile is far all of them are.

Null needs a little care. Adding a null sharedMesh to the combine array is left to Unity today, but reading vertexCount from it would throw and end the coroutine. I count such an entry as zero vertices and pass it on to CombineMeshes as before. A single tile above the limit cannot be helped by grouping; it gets a section of its own, and the check that a section already has a tile prevents an empty section in front of it. For a low-resolution tile that size is improbable.

Teardown is the other gap. OnDestroy stops the coroutine and clears its lists, but it never destroys the merged mesh, and Unity does not free a mesh made in script along with its game object. One leaked mesh per controller is already wrong, and several would be worse. I destroy the meshes from the list and not through the filters, because child objects may already be gone when OnDestroy runs. If only the component is removed, the merged terrain disappears with it, which I accept, since nothing would keep it up to date any more.

The comments that speak of one merged mesh on this object stop being true, so the class summary, the note on local space and the note on inactive low-resolution objects need new wording. The distance rule that picks the far tiles is untouched, as is the pairing of each far tile with its high-resolution renderer.

A play mode test should pin down the boundary: far tiles totalling exactly 65,535 vertices give one section, and one vertex more gives two. It should check that the section vertex counts add up to the sum of the tiles, that no child appears for a small zone, and that a second section is empty after the camera moves so that everything fits in the first. A last case should destroy the controller and confirm, a frame later, that its section meshes are gone.

@@ -1,10 +1,12 @@
 /*
  * Builds a distance-based level of detail for a deformable mesh zone. Tiles farther than a
  * threshold from the camera have their high-resolution renderer hidden and their low-resolution
- * meshes merged into one mesh on this object, while nearer tiles show high resolution. Injection
- * adds the MeshFilter and MeshRenderer and fetches the camera, so InitLOD must be called
- * afterwards, once MeshZone is set. InitLOD sizes the threshold from the zone and starts a
- * coroutine that rebuilds the merged mesh whenever the camera has moved far enough.
+ * meshes merged, while nearer tiles show high resolution. The merged geometry is split into
+ * sections that each fit a 16-bit index buffer: the first is drawn by this object and any
+ * further ones by child objects. Injection adds the MeshFilter and MeshRenderer and fetches the
+ * camera, so InitLOD must be called afterwards, once MeshZone is set. InitLOD sizes the
+ * threshold from the zone and starts a coroutine that rebuilds the sections whenever the camera
+ * has moved far enough.
  */
 using TellaDor.Services;
 using System.Collections;
@@ -26,7 +28,14 @@
 
         [SerializeField] private float _refreshRange = 2f;
 
+        // Most vertices that a Mesh with the default 16-bit index format can address.
+        private const int MaxVerticesPerSection = 65535;
+
         private MeshFilter _filter;
+
+        // One mesh per section of the merged geometry. The first belongs to _filter, the others to
+        // child objects, and each is refilled in place on every rebuild.
+        private List<Mesh> _sectionMeshes;
 
         private List<Mesh> _activeList;
 
@@ -61,6 +70,8 @@
 
         public void InitLOD()
         {
+            // Child sections copy this material when they are created, so it has to be set before
+            // the first rebuild.
             _lowMeshRenderer.sharedMaterial = _deformableMeshZone.ArrayMesh[0].GraphicMaterial;
             // Replaces the 36 set at injection, and Remesh compares this horizontal threshold in
             // squared form.
@@ -86,6 +97,9 @@
             _listPopulated = true;
             _filter = gameObject.AddComponent<MeshFilter>();
             _lowMeshRenderer = gameObject.AddComponent<MeshRenderer>();
+            _lowMeshRenderer.receiveShadows = true;
+            // The first section is always drawn by this object.
+            AddSection(_filter);
         }
 
         IEnumerator Remesh()
@@ -114,8 +128,8 @@
                         if (dist > _distance * _distance)
                         {
                             _activeList.Add(_meshFilters[i].sharedMesh);
-                            // Puts each tile into this object's local space so the merged mesh
-                            // lands where the tiles are.
+                            // Puts each tile into this object's local space, which all sections
+                            // share, so the merged geometry lands where the tiles are.
                             _activeListTransform.Add(transform.worldToLocalMatrix *
                                                      _meshFilters[i].transform.localToWorldMatrix);
                             // Index i lines up with _highResList because both lists were filled in
@@ -129,27 +143,87 @@
                     }
 
 
-                    CombineInstance[] combine = new CombineInstance[_activeList.Count];
-
-                    for (int i = 0; i < _activeList.Count; i++)
-                    {
-                        combine[i].mesh = _activeList[i];
-                        combine[i].transform = _activeListTransform[i];
-                    }
-
-                    // The previous merged mesh is destroyed before it is replaced, so a rebuild
-                    // does not leave the old one behind.
-                    Destroy(_filter.mesh);
-                    _filter.mesh = new Mesh();
-                    // Passing true merges into a single submesh, which is drawn with the one
-                    // shared material set in InitLOD.
-                    _filter.mesh.CombineMeshes(combine, true);
-                    _filter.GetComponent<Renderer>().receiveShadows = true;
+                    BuildSections(_activeListTransform);
 
                 }
 
                 yield return new WaitForSeconds(_refreshTime);
             }
+        }
+
+        // Distributes the tiles of _activeList over as many sections as the vertex limit requires.
+        // Tiles keep their order and are never split between two sections.
+        private void BuildSections(List<Matrix4x4> tileTransforms)
+        {
+            int section = 0;
+            int start = 0;
+            int vertexCount = 0;
+
+            for (int i = 0; i < _activeList.Count; i++)
+            {
+                int tileVertices = _activeList[i] != null ? _activeList[i].vertexCount : 0;
+                // A section always takes at least one tile, so none is left empty in between.
+                if (i > start && vertexCount + tileVertices > MaxVerticesPerSection)
+                {
+                    FillSection(section, tileTransforms, start, i);
+                    section++;
+                    start = i;
+                    vertexCount = 0;
+                }
+                vertexCount += tileVertices;
+            }
+
+            if (start < _activeList.Count)
+            {
+                FillSection(section, tileTransforms, start, _activeList.Count);
+                section++;
+            }
+
+            // Sections left over from an earlier rebuild must not go on drawing their old tiles.
+            for (int i = section; i < _sectionMeshes.Count; i++)
+            {
+                _sectionMeshes[i].Clear();
+            }
+        }
+
+        // Merges the tiles from start up to, but not including, end into the given section.
+        private void FillSection(int section, List<Matrix4x4> tileTransforms, int start, int end)
+        {
+            if (section == _sectionMeshes.Count)
+            {
+                AddSection(CreateSectionObject());
+            }
+
+            CombineInstance[] combine = new CombineInstance[end - start];
+            for (int i = start; i < end; i++)
+            {
+                combine[i - start].mesh = _activeList[i];
+                combine[i - start].transform = tileTransforms[i];
+            }
+
+            _sectionMeshes[section].Clear();
+            // Passing true merges into a single submesh, which is drawn with the one shared
+            // material set in InitLOD.
+            _sectionMeshes[section].CombineMeshes(combine, true);
+        }
+
+        private void AddSection(MeshFilter filter)
+        {
+            Mesh mesh = new Mesh();
+            filter.sharedMesh = mesh;
+            _sectionMeshes.Add(mesh);
+        }
+
+        private MeshFilter CreateSectionObject()
+        {
+            GameObject section = new GameObject("LowResSection" + _sectionMeshes.Count);
+            section.layer = gameObject.layer;
+            // The local transform stays at identity, so tile matrices are valid for it unchanged.
+            section.transform.SetParent(transform, false);
+            MeshRenderer sectionRenderer = section.AddComponent<MeshRenderer>();
+            sectionRenderer.sharedMaterial = _lowMeshRenderer.sharedMaterial;
+            sectionRenderer.receiveShadows = true;
+            return section.AddComponent<MeshFilter>();
         }
 
         public DeformableMeshLODController()
@@ -161,6 +235,7 @@
             _fakeNullValue = Vector3.up * 1000f;
             _highResList = new List<MeshFilter>();
             _lowResList = new List<MeshFilter>();
+            _sectionMeshes = new List<Mesh>();
             _listPopulated = true;
         }
 
@@ -171,7 +246,7 @@
                 _highResList.Add(_deformableMeshZone.ArrayMesh[i].HighResMeshFilter);
                 _lowResList.Add(_deformableMeshZone.ArrayMesh[i].LowResMeshFilter);
                 // Low-resolution objects stay inactive, and their meshes are drawn only through
-                // the merged mesh.
+                // the merged sections.
                 _deformableMeshZone.ArrayMesh[i].LowResMeshFilter.gameObject.SetActive(false);
             }
             _meshFilters = _lowResList;
@@ -182,10 +257,18 @@
             // The coroutine is stopped first so Remesh cannot touch the lists after they are
             // nulled.
             StopAllCoroutines();
+            // Meshes created from script are not freed with their objects. They are reached through
+            // the list because the child objects may already be gone here.
+            for (int i = 0; i < _sectionMeshes.Count; i++)
+            {
+                Destroy(_sectionMeshes[i]);
+            }
+            _sectionMeshes.Clear();
             _activeList.Clear();
             _highResList.Clear();
             _lowResList.Clear();
 
+            _sectionMeshes = null;
             _activeList = null;
             _highResList = null;
             _lowResList = null;
